The photo estimation result tells callers how far the face is from each image border, but not whether it is centred. Anyone checking that a portrait is centred has to combine opposite gaps and choose a sign convention themselves, and two callers can easily choose differently.

The result should report how far the face centre is from the image centre, horizontally and vertically, as a signed share of the image size and in percent. The direction of each sign should be documented, as should what is reported when face or image data is missing. The existing distances must stay the same.

Apart from the raw FaceInfo it carries, the result describes the face position only through gaps. The right gap is the image width minus the face centre minus half the box width, divided by the image width, and the bottom gap does the same with heights. Each is exposed as a share and as a percent. That answers "is there enough room on this side", but a centring check asks a different question, and no single value answers it.

The answer can be derived, which is why the gap is easy to overlook. The left gap minus the right gap, halved, is the centre position as a share of the width minus one half, because the half box width appears in both gaps and cancels. But a caller has to know about the halving; without it the figure is twice the real shift. The caller also has to decide which direction is positive. That rule belongs next to the distances, stated once.

I will add one private helper per axis and expose each through a value property and a percent property, following the pairs already here. Horizontal is left minus right, so positive means the face sits to the right. Vertical is top minus bottom, so positive means it sits lower, which matches image coordinates that grow downwards. I prefer a signed number to an absolute one: a caller who only cares about magnitude can take the absolute value, while one who wants to tell the user which way to move needs the direction.

The obvious alternative is to divide the centre coordinate by the image size and subtract a half. I decide against it for two reasons. It would need its own copy of the missing-data check, and if the coordinates are integers, as they may well be, a careless division would truncate to zero. Building on the gap helpers avoids both, since they already put the distance in a float before dividing. Any truncation when halving an odd box size also cancels, because the same half is subtracted on both sides.

Take an image 300 wide with a face centred at 180 and a box 100 wide. Today the right gap is 300 - 180 - 50, so 70 of 300 or about 0.23, and the left gap is 130 of 300 or about 0.43. The caller gets those two numbers and nothing about the shift. With the new properties the horizontal offset is about 0.1, or 10 percent, which agrees with the centre being 30 pixels right of 150. On the vertical axis, a height of 200 with the centre at 60 and a box 40 high gives gaps of 0.2 and 0.6, so the offset is about -0.2: the face sits high.

The awkward case is missing data. The gap helpers fall back to 0, so the offsets also come out as 0, which reads as perfectly centred. Returning NaN would be more explicit, but it would make these properties behave differently from the distances beside them. The estimator fills IsSuccess from the face info together with FaceInfo itself, so callers already have a flag to check first, and I will say so in the documentation of each offset. A face running past an edge needs no special handling: its gap goes negative and the formula still gives the true shift of the centre.

Existing callers should notice nothing, because no current property or helper changes its result. The one thing to check is whether the result is serialised anywhere, since read-only properties would probably appear as extra fields in that output.

Tests should pin the sign on each axis with an off-centre face, and zero for a centred one. They should also cover an odd box width, a box that crosses a border, the percent properties being a hundred times the values, and zero when the face info is absent. Comparisons need a small tolerance because the shares are floats.

@@ -50,6 +50,17 @@
             return dist / FaceInfo.OriginImageInfo.Width;
         }
 
+        /// <summary>
+        /// Signed shift of the face center from the image center as a share of image width;
+        /// positive when the face sits to the right.
+        /// </summary>
+        private float GetHorizontalOffset()
+        {
+            // Half the difference of the side gaps: the box width cancels out and only the center
+            // shift remains, e.g. gaps 130 / 300 and 70 / 300 give 0.1.
+            return (GetLeftDistance() - GetRightDistance()) / 2;
+        }
+
         private float GetBottomDistance()
         {
             if (FaceInfo?.Center == null || FaceInfo?.OriginImageInfo == null)
@@ -58,6 +69,16 @@
             // Height minus the box bottom edge, so it is measured from the lower border.
             float dist = FaceInfo.OriginImageInfo.Height - FaceInfo.Center.Y - FaceInfo.Rectangle.Height / 2;
             return dist / FaceInfo.OriginImageInfo.Height;
+        }
+
+        /// <summary>
+        /// Signed shift of the face center from the image center as a share of image height;
+        /// positive when the face sits lower.
+        /// </summary>
+        private float GetVerticalOffset()
+        {
+            // Same as the horizontal shift, e.g. gaps 0.2 above and 0.6 below give -0.2.
+            return (GetTopDistance() - GetBottomDistance()) / 2;
         }
         
         /// <summary>
@@ -91,6 +112,18 @@
         public float RightDistanceValuePercent => GetRightDistance() * 100;
 
         /// <summary>
+        /// Face center shift from the image center as a share of image width: positive to the
+        /// right, negative to the left. Missing data also gives 0, so check IsSuccess first.
+        /// </summary>
+        public float HorizontalOffsetValue => GetHorizontalOffset();
+
+        /// <summary>
+        /// Face center shift from the image center in percent of image width, signed like
+        /// HorizontalOffsetValue
+        /// </summary>
+        public float HorizontalOffsetValuePercent => GetHorizontalOffset() * 100;
+
+        /// <summary>
         /// Bottom distance relative to image bottom border in value scale from 0 to 1
         /// </summary>
         public float BottomDistanceValue => GetBottomDistance();
@@ -99,6 +132,18 @@
         /// Bottom distance relative to image bottom border in percent scale from 0 to 100%
         /// </summary>
         public float BottomDistanceValuePercent => GetBottomDistance() * 100;
+
+        /// <summary>
+        /// Face center shift from the image center as a share of image height: positive
+        /// downwards, negative upwards. Missing data also gives 0, so check IsSuccess first.
+        /// </summary>
+        public float VerticalOffsetValue => GetVerticalOffset();
+
+        /// <summary>
+        /// Face center shift from the image center in percent of image height, signed like
+        /// VerticalOffsetValue
+        /// </summary>
+        public float VerticalOffsetValuePercent => GetVerticalOffset() * 100;
 
         /// <summary>
         /// Face box area in square pixels; 0 when there is no face info.
